When a simple slave module rejects a command, the page can only show a bare "Command not supported" style text. With several stations on one line, that does not tell the user which module refused or which command it was. Please make a complete message available in each supported language, giving the station number and the function code in hex. The existing captions must stay as they are.

ResponseError is the one text here that reports an event, and it is a fixed string. In en_US it reads "Command not supported" whatever was sent and wherever it was sent. A user with one module can guess the rest, but with several stations on a bus the message is close to useless. The missing parts, the station number and the function code, are only known at the moment of failure, so they cannot sit in a static caption. Something has to combine them with the translated text.

I could turn ResponseError itself into a pattern with placeholders, but SimpleSlave_Plus already takes the model from DoLanguage, and anything that displays ResponseError directly would probably start showing raw braces. Leaving each caller to concatenate the pieces is no better, because the wording would then drift between places. A separate method, FormatResponseError, next to DoLanguage keeps the captions untouched and the layout in one spot. It takes the ModbusID caption and the ResponseError caption from DoLanguage, so the message names the station with the same words as the page's own field, and it needs no second table of translations.

For en_US, station 5 and function code 43, all that can be had now is "Command not supported". The new method gives "Module Station 5: Command not supported (0x2B)". For function code 3 the X2 format pads the value, so the end reads "(0x03)", which is how such codes are normally written in protocol tables. Both numbers are bytes, which fits a Modbus address and function code and rules out negative or oversized values without any checking. The code has to be the one from the request: a Modbus exception reply carries it with the high bit set, so passing the reply byte for function 3 would show 0x83. The parameter description says which one is meant.

A language without captions already makes DoLanguage return null from its default branch. The new method passes that on as null instead of inventing a half-translated message, so both methods follow one rule for callers. The same layout with an ASCII colon and parentheses serves every language. That is slightly plain for Chinese, but it means a language added to DoLanguage later gets the message with no further work. Since the code is appended straight after the caption, a full stop at the end of ResponseError would land in the middle of the sentence, so a short comment beside the English text warns about that.

Tests should pin the exact en_US string for station 5 with code 0x2B, the zero padding for a code below 0x10, and null for an enum value without captions. One more check should confirm that ResponseError from DoLanguage is still the plain text. The code that handles a rejected command still has to call the new method before users see the fuller message, and that belongs with the page's own logic.

@@ -1,7 +1,9 @@
 /*
  * Builds the captions for the simple slave page, covering the station number, the serial port
  * fields and the module information fields. DoLanguage returns a new SimpleSlaveInfo_Model for
- * zh_TW, zh_CN or en_US and null for any other value. No state is kept between calls.
+ * zh_TW, zh_CN or en_US and null for any other value. FormatResponseError combines the station
+ * number and function code of a rejected command with those captions into one message, and is
+ * null for the same values. No state is kept between calls.
  */
 using i_Designer.Service.LanguageSwitchService.Models;
 using i_Designer.Service.LanguageSwitchService.Models.Module;
@@ -66,6 +68,7 @@
                         FirmwareVersion = "Firmware Version",
                         HardwareVersion = "Hardware Version",
                         SerialNumber = "Product Serial Number",
+                        // No closing punctuation: FormatResponseError appends the function code.
                         ResponseError = "Command not supported"
                     };
                 // Every enum value without its own case above falls through to here.
@@ -74,5 +77,26 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the full message for a command that a module does not support, for example
+        /// "Module Station 5: Command not supported (0x2B)" in en_US.
+        /// </summary>
+        /// <param name="language">Language of the message.</param>
+        /// <param name="modbusID">Station number the command was sent to.</param>
+        /// <param name="functionCode">Function code of the request, not of the exception reply.</param>
+        /// <returns>The message, or null when no captions exist for the language.</returns>
+        public string FormatResponseError(Language_ENUM language, byte modbusID, byte functionCode)
+        {
+            // Both texts come from DoLanguage, so the station is named as on the page itself.
+            SimpleSlaveInfo_Model captions = DoLanguage(language) as SimpleSlaveInfo_Model;
+            if (captions == null)
+            {
+                return null;
+            }
+
+            return string.Format("{0} {1}: {2} (0x{3:X2})",
+                captions.ModbusID, modbusID, captions.ResponseError, functionCode);
+        }
     }
 }
